When accepting or declining a coin request fails, the caller only gets false, and nothing says which step went wrong. A failed removal of the Facebook request, a refused publish login, a failed send, a missing server reply and a server refusal all pass in silence. Worst is the case where the coins have gone out but the acceptance is not recorded. Each of these should leave a warning in the Unity log that names the request and the reason, including the server's reply where there is one. Callback results, exceptions, analytics events and the order of steps must stay as they are.

Accepting a request is a chain of remote steps: the Facebook request is deleted, a publish login is asked for, the coins are sent, and the game server is told. Each step can fail on its own, yet all of these failures reduce to the same thing. The login branch, the reply handling and the server step all end in callback(false), and the deletion callback has an empty body. Someone holding a device log after a failed accept has nothing to start from.

The callers only pass a callback that takes a success flag, so I cannot hand them a reason without changing the signature they compile against. The log is the right place for it. It adds information for whoever is diagnosing a problem and leaves what the calling screen receives untouched.

The most valuable line is the one for a half-finished accept. Once sentSuccess is true, the coins have been sent, and if the server step then reports failure the two sides disagree. Today that looks exactly like a login the player cancelled. I want a separate message there that states the amount, because it is the one failure where somebody may need to put things right by hand.

The editor needs care. The condition lets a failed send go on to the server step when isEditor is true, so reaching the server callback does not prove that coins were sent. I therefore guard the half-finished message with sentSuccess rather than using a plain else, otherwise the editor would claim a send that never happened. The failed send itself is logged at the top of the send callback, before that condition, so it shows up both in the editor, where the flow continues, and on a device, where it stops.

For the deletion, the result carries an Error string, and I log it when it is not empty. The comment above the call in Accept says the result is ignored, which stops being true, so it has to say that the result is only logged. The deletion still does not hold up or influence anything after it. Decline gets the same check, since a leftover Facebook request is just as puzzling there.

The two server methods read their replies with the same lines: null gives false, otherwise the text is parsed and a success key holding true is required. Adding three messages to each copy would double the wording and invite drift. I would rather have one private method that turns the reply into a bool and logs on the way, with the step name passed in so that accepting and declining can be told apart. Each method then passes the result straight to its callback, which still receives true or false exactly as before.

There is a third kind of bad reply besides null and a refusal. If the text parses to null, or to something that is not a dictionary, or if the success value is not a bool, the present lines throw inside the reply handler and the callback is never called. That is awkward, but turning it into a false result would change behaviour that nobody has asked to change here. I log the reply and rethrow with a bare throw, so the same exception leaves the method and the log now shows the text that caused it. The callback runs outside the try block, so an exception from the caller's own code is not mistaken for an unreadable reply.

Take request 42 for 50 coins, sent successfully, with the reply {"success":false}. Under the present lines the callback gets false and nothing is written. Under the new ones it still gets false, after two warnings: "AskForCoinsRequest: Accepting was not confirmed, reply: {"success":false} (request 42)" and "AskForCoinsRequest: 50 coins were sent but the acceptance was not recorded (request 42)". With {"success":true} the callback gets true, the analytics event is logged as before, and no warning appears.

Now take the reply {"success":1} for the same request. The cast to bool fails in both versions and the callback stays uncalled. The difference is a warning that reads "AskForCoinsRequest: Accepting failed, unreadable reply: {"success":1} (request 42)". The half-finished message does not appear in this case, because it sits in the callback; the word Accepting together with the request number is enough to follow it up.

I keep everything at warning level through one small method that adds the class name and the request number. That makes the lines easy to filter, and the request number ties together the steps of one accept, since the deletion may well finish in between the others. I write UnityEngine.Debug in full, as the editor check already does with UnityEngine.Application, so no new using line is needed.

I log the whole reply and do not shorten it. It is probably a small status object, and when it is something else, such as an error page, the text is what explains the failure. I leave the Facebook ids out of the messages because the request number already identifies the entry. Successful steps stay quiet, as the analytics events already mark them.

Tests should pin down the callback first: true for a confirmed reply, false for null, a missing key or a false value, and the same exception for an unreadable one. Then the messages: one warning for each failed step, the extra one only when sentSuccess is true and the server step fails, and none on a clean run. The static calls to Facebook and the server make this hard to isolate, so the accept chain probably needs a manual pass in the editor and on a device.

@@ -21,19 +21,30 @@
 	public static void Accept(string fbRequestId, string fbFromId, Int64 requestId, Int64 amount, string objectId, Action<bool> callback)
 	{
 		// The Facebook request is deleted before the login and every later step, and its result is
-		// ignored, so it is removed even when acceptance later fails.
+		// only logged, so it is removed even when acceptance later fails.
 		FB.API("/" + fbRequestId, HttpMethod.DELETE, (results) => {
+			if (!string.IsNullOrEmpty(results.Error)) {
+				logProblem("Removing the Facebook request failed: " + results.Error, requestId);
+			}
 		});
 
 		FacebookMethods.LoginPublish((loginSuccess) => {
 			if (loginSuccess) {
 				Backpacker.SendCoinsToFriend(ScriptLocalization.Get("Ask for coins/SENT_COINS_MESSAGE").Replace("[0]", amount + string.Empty), objectId, fbFromId, (sentSuccess) => {
+					if (!sentSuccess) {
+						logProblem("Sending coins through Facebook failed", requestId);
+					}
+
 					// In the editor, a failed send still proceeds to the server step.
 					if (UnityEngine.Application.isEditor || sentSuccess) {
 						doAcceptRequest(requestId, amount, (success) => {
 							if (success)
 							{
 								Prime31.FlurryAnalytics.logEvent("Sent coins to friend", false);
+							}
+							else if (sentSuccess)
+							{
+								logProblem(amount + " coins were sent but the acceptance was not recorded", requestId);
 							}
 
 							callback(success);
@@ -43,6 +54,7 @@
 					}
 				});
 			} else {
+				logProblem("Publish login did not succeed, no coins were sent", requestId);
 				callback(false);
 			}
 		});
@@ -51,6 +63,9 @@
 	public static void Decline(string fbRequestId, Int64 requestId, Action<bool> callback)
 	{
 		FB.API("/" + fbRequestId, HttpMethod.DELETE, (results) => {
+			if (!string.IsNullOrEmpty(results.Error)) {
+				logProblem("Removing the Facebook request failed: " + results.Error, requestId);
+			}
 		});
 
 		// Runs alongside the Facebook deletion without waiting for it; the callback reflects only
@@ -72,20 +87,7 @@
 		reqeustData.Add("a", amount + string.Empty);
 
 		WwwManager.DoPost(WwwManager.API_URL + "accept_request.php", reqeustData, (results) => {
-			if (results != null) {
-				var resultJson = (IDictionary)MiniJSON.Json.Deserialize(results);
-				// Success needs a "success" key holding true; a missing key or a null reply gives
-				// false.
-				bool success = resultJson.Contains("success") && (bool)resultJson["success"];
-
-				if (success) {
-					callback(true);
-				} else {
-					callback(false);
-				}
-			} else {
-				callback(false);
-			}
+			callback(readSuccess(results, "Accepting", requestId));
 		}, false);
 	}
 
@@ -95,19 +97,39 @@
 		reqeustData.Add("r", requestId + string.Empty);
 
 		WwwManager.DoPost(WwwManager.API_URL + "decline_request.php", reqeustData, (results) => {
-
-			if (results != null) {
-				var resultJson = (IDictionary)MiniJSON.Json.Deserialize(results);
-				bool success = resultJson.Contains("success") && (bool)resultJson["success"];
-
-				if (success) {
-					callback(true);
-				} else {
-					callback(false);
-				}
-			} else {
-				callback(false);
-			}
+			callback(readSuccess(results, "Declining", requestId));
 		}, false);
 	}
+
+	// Tells whether a server reply counts as success, and logs the reason when it does not.
+	private static bool readSuccess(string results, string step, Int64 requestId)
+	{
+		if (results == null) {
+			logProblem(step + " failed, no reply from the game server", requestId);
+			return false;
+		}
+
+		bool success;
+
+		try {
+			var resultJson = (IDictionary)MiniJSON.Json.Deserialize(results);
+			// Success needs a "success" key holding true; a missing key gives false.
+			success = resultJson.Contains("success") && (bool)resultJson["success"];
+		} catch (Exception) {
+			// Only logged here; the exception still leaves this method.
+			logProblem(step + " failed, unreadable reply: " + results, requestId);
+			throw;
+		}
+
+		if (!success) {
+			logProblem(step + " was not confirmed, reply: " + results, requestId);
+		}
+
+		return success;
+	}
+
+	private static void logProblem(string problem, Int64 requestId)
+	{
+		UnityEngine.Debug.LogWarning("AskForCoinsRequest: " + problem + " (request " + requestId + ")");
+	}
 }
